GetInfoContrat hands back a bare value. The answer may come from the contract itself, the contract of the employee's establishment, another contract of its own establishment, the principal establishment's contract or the linked fund, and the caller cannot tell which. Someone checking a wrong code therefore has to redo the search by hand to know which record to correct.

Please add a public GetOrigineInfoContrat on ContratExterneObject, with the same parameters as GetInfoContrat. It should return the contract or fund that really holds the value, even through several linked contracts, and null when nothing is found. The values GetInfoContrat returns must not change.

GetInfoContrat is a thin entry point. It passes its four arguments to GetInfoContratImplementation and returns whatever Object comes back. The implementation tries the contract first, then an establishment contract, then the principal establishment's contract, then the fund. As soon as one of them gives something non-null, that value is returned and the knowledge of where it was found is lost.

The loss is worse than one level deep. The establishment and principal branches call GetInfoContrat on the linked contract, and that contract runs its own search. So even if I recorded which branch answered, I would only know the first step. An establishment contract that answers may itself have taken the value from the principal establishment or from the fund, and the record to correct is that last one.

The simplest idea is a separate method that repeats the chain and returns the source instead of the value. I reject it because there would then be two copies of the same order of search, the same IP conditions and the same retry, and the first change to one of them would make the reported origin wrong. The value and its origin have to come out of the same walk, so I let GetInfoContratImplementation produce both, with the origin as an out parameter. GetInfoDemandee already uses an out parameter for its value, so this fits the surrounding style.

For the return type I hesitate between an enumeration of levels and the object itself. A level such as "principal establishment" still leaves the user to find the right link, while the object is directly the thing to open and correct. The source can be a contract or a fund, and neither type covers the other as far as these lines show, so the method returns Object, as GetInfoContrat does. When the value comes from the contract's own events, the origin is the contract, since that is where those events are edited.

To follow the chain across contracts I need one place that puts a question to a linked contract. DemanderInfoContrat does that. If the contract is null it returns null with a null origin, which lets the employee branch drop its own null tests. If the contract is a ContratExterneObject, it calls the implementation on that instance and passes the origin straight through, so the deepest holder is the one reported. Otherwise it calls GetInfoContrat through the interface and names that contract as the origin if it gets a value.

That fallback matters because IContratExterne is an interface and I prefer not to assume every implementation derives from this class. Adding the new method to the interface would oblige any other implementation to follow, and the request only asks for it on ContratExterneObject. The establishment and employee contract classes both derive from this one, so the precise path is the one probably taken in practice. It is worth checking that neither supplies its own version of GetInfoContrat, since the precise path goes directly to the shared implementation.

The employee branch needs more than a changed call. At present it asks the establishment contract, stores the answer in retour, and then, after the retry condition, asks again whenever contratEtablissementSalarie is not null. When the first answer is good it is thrown away and obtained a second time. With an origin attached, I want one question to give one value and one origin, so the second question moves inside the retry, where it belongs.

Take an employee contract without IP rules that has no MSA code of its own. Its establishment contract has none either, and the principal establishment's contract holds "M1". Under the present lines the establishment contract is asked, walks on to the principal contract and returns "M1". The retry is skipped because pourIP is false, and the establishment contract is then asked a second time, with the same walk and the same "M1". GetInfoContrat returns "M1" and says nothing of its source.

Under the new lines the establishment contract is asked once. Its own lookup fails, its question to the principal contract succeeds there, and that contract sets the origin to itself. The origin comes back unchanged through both levels. GetInfoContrat still returns "M1", and GetOrigineInfoContrat returns the principal establishment's contract, not the intermediate one.

The second case is the IP retry. Suppose the contract id is "A", no link matches "A", and the link found with a null id holds "OPT2". Today the first question is skipped and retour stays null, the retry replaces contratEtablissementSalarie, and the next question returns "OPT2". With the new lines the retry finds the same link and asks it directly, so the value is again "OPT2" and the origin is that link. If the retry finds no link, the present code skips the question and leaves retour null. The helper returns null for a null contract, so the search goes on to the principal establishment just as before.

The fund settings sit at the end of the implementation and return directly from a series of tests. Setting the origin before each return would be repetitive, and it would also be wrong when the fund's field is null, because a null value would then carry an origin. I give those tests their own method, GetInfoCaisseExterne, which keeps the existing check for a missing fund. The implementation calls it last and names the fund as origin only when the value is not null.

This gives a simple rule for every exit: the origin is null exactly when the value is null. The implementation starts with a null origin, the contract's own success sets it to this, the helper keeps the rule for linked contracts, and the fund step keeps it for the last resort. An empty string held by a contract still counts as a value, because the present tests only compare with null, and the origin then points to the contract holding that empty string. That is useful in itself, since an empty code stopping the search is hard to spot today.

Existing callers keep the signature of GetInfoContrat and the order of the search. The one internal difference is that an employee's establishment contract is no longer asked twice for the same thing. I take these requests to be plain reads, so this should have no visible effect, but the meaning of lectureSeule when it is false still has to be checked. The comment on GetInfoContrat also has to change, because the lookup now goes through the helper.

Tests should compare GetInfoContrat and GetOrigineInfoContrat for the same request at each level: own field, own event, employee's establishment, principal establishment and fund. The two-level case deserves its own test, asserting that the final holder is returned rather than the contract in between. Others should cover the IP retry with id "A", a request nobody can answer, where both methods return null, and a contract with no linked fund. A counting fake of IContratExterne would pin down that a successful first answer is asked for only once, and would exercise the interface fallback at the same time.

@@ -6,6 +6,8 @@
  * then asks the matching contract of the employee's establishment (for an employee contract) or of
  * its own establishment (for an IP establishment contract). Next it asks the principal
  * establishment's matching contract, and finally falls back on a few settings of the linked fund.
+ * GetOrigineInfoContrat makes the same search and returns the contract or fund that holds the
+ * value instead of the value itself.
  */
 using System;
 using System.Data.Common;
@@ -296,12 +298,13 @@
 		}
 
 		/// <summary>
-		/// Entry point for value requests. Since the lookup calls GetInfoContrat on other
+		/// Entry point for value requests. Since the lookup puts the same request to other
 		/// contracts, one request can walk through several linked contracts.
 		/// </summary>
 		public Object GetInfoContrat(String infoDemandee, UbiDate dateDemandee, UbiList<ISalariePosteHistorique> historiquesSalariePoste, Boolean lectureSeule)
 		{
-			return GetInfoContratImplementation(infoDemandee, dateDemandee, historiquesSalariePoste, lectureSeule);
+			Object origine;
+			return GetInfoContratImplementation(infoDemandee, dateDemandee, historiquesSalariePoste, lectureSeule, out origine);
 		}
 
 		#endregion
@@ -640,15 +643,56 @@
 		}
 
 		/// <summary>
+		/// Tells where the value returned by GetInfoContrat for the same arguments comes from. The
+		/// result is the IContratExterne that holds the value, in its own fields or in its events,
+		/// or the ICaisseExterne when the value is a setting of the fund. It is null when no value
+		/// is found.
+		/// </summary>
+		public Object GetOrigineInfoContrat(String infoDemandee, UbiDate dateDemandee, UbiList<ISalariePosteHistorique> historiquesSalariePoste, Boolean lectureSeule)
+		{
+			Object origine;
+			GetInfoContratImplementation(infoDemandee, dateDemandee, historiquesSalariePoste, lectureSeule, out origine);
+			return origine;
+		}
+
+		/// <summary>
+		/// Puts the request to a linked contract. The origin is the object that really holds the
+		/// value, which can lie further along the chain than the contract asked. Without a contract
+		/// or without a value, both the result and the origin are null.
+		/// </summary>
+		Object DemanderInfoContrat(IContratExterne contrat, String infoDemandee, UbiDate dateDemandee, UbiList<ISalariePosteHistorique> historiquesSalariePoste, Boolean lectureSeule, out Object origine)
+		{
+			origine = null;
+			if (contrat == null)
+				return null;
+
+			ContratExterneObject contratObject = contrat as ContratExterneObject;
+			if (contratObject != null)
+				return contratObject.GetInfoContratImplementation(infoDemandee, dateDemandee, historiquesSalariePoste, lectureSeule, out origine);
+
+			// Any other implementation only gives the value, so the contract asked is the most
+			// precise origin available.
+			Object valeur = contrat.GetInfoContrat(infoDemandee, dateDemandee, historiquesSalariePoste, lectureSeule);
+			if (valeur != null)
+				origine = contrat;
+			return valeur;
+		}
+
+		/// <summary>
 		/// Resolves a value by trying each source in turn and returning the first non-null result.
 		/// The sources are the contract itself, the employee's or own establishment contract, the
-		/// principal establishment's contract, and then the fund.
-		/// </summary>
-		Object GetInfoContratImplementation(String infoDemandee, UbiDate dateDemandee, UbiList<ISalariePosteHistorique> historiquesSalariePoste, Boolean lectureSeule)
-		{
+		/// principal establishment's contract, and then the fund. The origin is the object holding
+		/// the returned value, and is null exactly when the value is null.
+		/// </summary>
+		Object GetInfoContratImplementation(String infoDemandee, UbiDate dateDemandee, UbiList<ISalariePosteHistorique> historiquesSalariePoste, Boolean lectureSeule, out Object origine)
+		{
+			origine = null;
 			Object valeur;
 			if (GetInfoDemandee(this, infoDemandee, dateDemandee, out valeur))
+			{
+				origine = this;
 				return valeur;
+			}
 
 			// IP rules apply only when a fund is linked and DADSUPaieHelper classifies its
 			// organism type as IP.
@@ -665,21 +709,15 @@
 				// à la date demandée recupérer l'établissement éventuellement du salarié
 				// chercher dans les données de l'établissement de la poste du salarié
 				IContratExterne contratEtablissementSalarie = GetContratEtablissementSalarie(dateDemandee, historiquesSalariePoste, pourIP, IDContratDemande);
-				if (contratEtablissementSalarie != null)
-				{
-					retour = contratEtablissementSalarie.GetInfoContrat(infoDemandee, dateDemandee, historiquesSalariePoste, lectureSeule);
-				}
-
-				// For IP with a non-empty contract id, a miss is retried with a null id. The
-				// contract then queried is the one from the retry, or else the first one found.
+				retour = DemanderInfoContrat(contratEtablissementSalarie, infoDemandee, dateDemandee, historiquesSalariePoste, lectureSeule, out origine);
+
+				// For IP with a non-empty contract id, a miss is retried with a null id, and only
+				// the contract found by the retry is then queried.
 				if (retour == null && pourIP && !String.IsNullOrEmpty(IDContratDemande))
 				{
 					// si l'on n'a pas trouvé de contrat correspondant parmi les établissements du salarié à la date, retester sans tenir compte du IDContrat
 					contratEtablissementSalarie = GetContratEtablissementSalarie(dateDemandee, historiquesSalariePoste, pourIP, null);
-				}
-				if (contratEtablissementSalarie != null)
-				{
-					retour = contratEtablissementSalarie.GetInfoContrat(infoDemandee, dateDemandee, historiquesSalariePoste, lectureSeule);
+					retour = DemanderInfoContrat(contratEtablissementSalarie, infoDemandee, dateDemandee, historiquesSalariePoste, lectureSeule, out origine);
 				}
 				
 				if (retour != null)
@@ -692,7 +730,7 @@
 				IContratExterne contratEtablissementEtablissement = GetContratEtablissementEtablissement((this as IEtablissementContratExterne).Etablissement, pourIP, null);				
 				if (contratEtablissementEtablissement != null)
 				{
-					Object valRetour = contratEtablissementEtablissement.GetInfoContrat(infoDemandee, dateDemandee, null, lectureSeule);
+					Object valRetour = DemanderInfoContrat(contratEtablissementEtablissement, infoDemandee, dateDemandee, null, lectureSeule, out origine);
 					if (valRetour != null)
 						return valRetour;
 				}
@@ -702,11 +740,23 @@
 			IContratExterne contratEtablissementPrincipal = GetContratEtablissementPrincipal(pourIP, IDContratDemande);
 			if (contratEtablissementPrincipal != null)
 			{
-				Object valRetour = contratEtablissementPrincipal.GetInfoContrat(infoDemandee, dateDemandee, historiquesSalariePoste, lectureSeule);
+				Object valRetour = DemanderInfoContrat(contratEtablissementPrincipal, infoDemandee, dateDemandee, historiquesSalariePoste, lectureSeule, out origine);
 				if (valRetour != null)
 					return valRetour;
 			}
 
+			valeur = GetInfoCaisseExterne(infoDemandee);
+			if (valeur != null)
+				origine = this.CaisseExterne;
+			return valeur;
+		}
+
+		/// <summary>
+		/// Reads the requested value from the settings of the linked fund, or returns null when the
+		/// fund has none for that name.
+		/// </summary>
+		Object GetInfoCaisseExterne(String infoDemandee)
+		{
 			// Last resort is the fund's own setting. Only these four fields have one, and
 			// without a linked fund there is no such setting.
 			if (this.CaisseExterne == null)
